The quality level is decided only once, from device memory, and nothing can change it afterwards. A settings menu cannot let a player on a borderline device drop to a lighter level or push up to a fuller one. A level picked by hand would also be replaced the moment detection runs. The manager should accept a level chosen at runtime. That level should take effect at once for texture resolution, the current scene's draw distance and fog. It should stay in force for later scene loads, and the quality listener should be told.

At the moment `Start` reads `SystemInfo.systemMemorySize` and sorts the device into High above 1600 MB, Middle above 1024 MB, and Low otherwise. It then calls one of the three setup methods and subscribes `OnSceneLoaded`. `powerLevel` is written only there, and `DeviceLevel` only exposes it. A game that wants a graphics option has no way in. Even a hypothetical setter would be undone: if it ran before `Start`, detection would simply overwrite it.

What I want is a public method that takes a `DevicePowerLevel` and applies it everywhere the detected level applies. The texture limit and the listener notification already live in `SetupLowLevel`, `SetupMiddleLevel` and `SetupHighLevel`, so the new method stores the level and dispatches to the matching one. Each of those notifies `qualityListener` through `SetupQualityLevel`. The game manager, which registers itself as the listener, therefore hears about a manual change the same way it hears about the detected one.

The camera far plane and fog distances sit inside `OnSceneLoaded`, so today they only change when a scene loads. A player who changes quality mid-scene would get the new texture limit but keep the old draw distance until the next load. I move that part of the body into a private `ApplySceneSettings`. `OnSceneLoaded` calls it and then, as before, calls `qualityListener.OnLoadScene(powerLevel)`. The new method calls `ApplySceneSettings` without the `OnLoadScene` notification, because no scene was loaded. I considered firing `OnLoadScene` as well, but listeners probably do per-scene setup there, and a setting change is not a scene load.

Ordering with `Start` needs a flag. I add `levelOverridden`, which the new method sets. `Start` subscribes to `sceneLoaded` first, as it does now, just moved to the top. If the flag is set, it logs the current level and returns without measuring memory, so a level chosen early survives. If the method runs after `Start`, the flag is harmless, because `Start` never runs again. Moving the subscription to the top keeps its comment true, since scenes loaded before `Start` still get no adjustment. It also keeps the log line reporting whichever level is in effect.

`Camera.main` is dereferenced unconditionally in the scene adjustments. On a scene load that stays exactly as it is. A runtime call, however, may come from a menu scene whose camera is not tagged main, and throwing from a settings button would be poor. So the new method applies the scene settings only when `Camera.main` is not null. In that case it skips fog too, and the next scene load applies both. If the level is set before `Start` and no main camera exists yet, the texture limit still changes at once.

Take a device with 2048 MB and fog enabled. Today it always ends up High: `masterTextureLimit` 0, far plane 100, fog from 65 to 95, and no way to change any of it. After the change, calling the new method with Low mid-game sets `masterTextureLimit` to 2 and tells the listener `SetupQualityLevel(Low)`. It sets the far plane to 60 and fog to 35 and 55 right away, and every later load keeps Low. On a 1024 MB device where the game sets High before `Start` runs, detection is skipped. The log reads "Current device level: High", where today the device would be Low.

Nothing about the existing path changes. Without a manual call, `Start` chooses the same levels at the same strict thresholds. Scene loads set the same far planes and fog values and notify the listener in the same order. `OpenGLES3Support` and `SetQualityListener` are untouched, so the terrain shader check and the game manager's registration behave as they do now. The level is not persisted. Remembering a player's choice across launches is left to the game's own settings storage.

A test should pin down four things. First, a call before `Start` suppresses detection, and `DeviceLevel` returns the chosen value. Second, a call after `Start` changes `QualitySettings.masterTextureLimit` and the main camera's `farClipPlane` immediately. Third, fog distances change only when `RenderSettings.fog` is on. Finally, the listener receives `SetupQualityLevel` with the new level but no `OnLoadScene` until an actual scene load.

@@ -17,6 +17,9 @@
     private System.Action<DevicePowerLevel> onSceneLoaded;
 
     private IQualityChange qualityListener;
+
+    // Set once a level has been chosen by hand, so Start keeps it instead of measuring memory.
+    private bool levelOverridden;
 
     public DevicePowerLevel DeviceLevel
     {
@@ -42,6 +45,15 @@
 
     private void Start()
     {
+        // Subscribed only here, so scenes loaded before Start get no adjustment.
+        SceneManager.sceneLoaded += OnSceneLoaded;
+        if (levelOverridden)
+        {
+            // A level set through SetDeviceLevel before Start is kept instead of the detected one.
+            Debug.Log("Current device level: " + this.powerLevel);
+            return;
+        }
+
         int memoryMB = GetSystemMemorySize();
         // The thresholds are in megabytes and strict: 2048 MB is High, 1536 MB is Middle, and
         // exactly 1024 or 1600 falls to the lower level.
@@ -60,9 +72,36 @@
             this.powerLevel = DevicePowerLevel.Low;
             SetupLowLevel();
         }
-        // Subscribed only here, so scenes loaded before Start get no adjustment.
-        SceneManager.sceneLoaded += OnSceneLoaded;
         Debug.Log("Current device level: " + this.powerLevel);
+    }
+
+    /// <summary>
+    /// Replaces the level chosen from device memory, for example from a settings menu. The texture
+    /// limit changes at once, the listener is told, and the current scene's camera and fog are
+    /// adjusted when a main camera exists. Later scene loads keep this level.
+    /// </summary>
+    public void SetDeviceLevel(DevicePowerLevel level)
+    {
+        levelOverridden = true;
+        this.powerLevel = level;
+        if (level == DevicePowerLevel.Low)
+        {
+            SetupLowLevel();
+        }
+        else if (level == DevicePowerLevel.Middle)
+        {
+            SetupMiddleLevel();
+        }
+        else
+        {
+            SetupHighLevel();
+        }
+
+        if (Camera.main != null)
+        {
+            ApplySceneSettings();
+        }
+        Debug.Log("Device level set to: " + this.powerLevel);
     }
 
     public void SetQualityListener(IQualityChange qualityChangeListener)
@@ -109,6 +148,16 @@
 
     private void OnSceneLoaded(Scene newScene, LoadSceneMode loadMode)
     {
+        ApplySceneSettings();
+
+        if (qualityListener != null)
+        {
+            qualityListener.OnLoadScene(powerLevel);
+        }
+    }
+
+    private void ApplySceneSettings()
+    {
         if (powerLevel == DevicePowerLevel.Low)
         {
             // Closer far planes on weaker devices cut draw distance: 60, 80 and 100 units for Low,
@@ -145,10 +194,5 @@
                 RenderSettings.fogEndDistance = 95;
             }
         }
-
-        if (qualityListener != null)
-        {
-            qualityListener.OnLoadScene(powerLevel);
-        }
     }
 }
